The spin arrow gizmo is attached to the track's target only once, when it spawns. If the track's target is reassigned, or the clip ends up on another track, the arrow stays on the old object until Show is toggled. The arrow should always follow the object the clip actually spins.

Right now `ShowGizmo` spawns the gizmo and calls `SetTarget` with the track's target once. After that, `Update` only calls `Gizmo.Refresh(_spin.Axis, _spin.Invert, Data)` each time. Axis, inversion and arrow data are re-read every update, but the target never is. Say a clip sits on a `SpinTrack` whose `Target` is object X and Show is on, so the arrow is on X. The user then points the track at object Y. Today the arrow keeps drawing around X with Y's clip settings, which misleads the user. Hiding and re-showing the arrow is the only way to move it. With the fix, the next `Update` sees Y, which differs from X, calls `SetTarget(Y)`, and then refreshes.

I want the target to be re-checked as part of the normal refresh. Calling `SetTarget` every frame would also work. But it probably does more than store a reference, so I remember the last target handed to the gizmo and only re-target when it differs. I compare with `ReferenceEquals` because the target is presumably a scene object reference. `ShowGizmo` no longer sets the target itself. It clears the remembered target, and `Update` re-targets in the same pass right after spawning and before `Refresh`. The order of "target, then refresh" on spawn stays the same. Since `ShowGizmo` is only called from `Update`, nothing else depends on it setting the target.

An inspector that opens for a clip whose stored gizmo already exists starts with no remembered target. It re-points the gizmo once to the current target, which is harmless. `HideGizmo` needs no change, because any later spawn resets the remembered target. A clip with no track would still fail on the dereference, exactly as `ShowGizmo` does today. I keep that behaviour rather than invent a policy for it. The doc comment on `Update` has to mention the re-targeting.

A test should check two things. Reassigning the track's target while Show is on moves the gizmo. Repeated updates with an unchanged target call `SetTarget` only once.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Spawns or returns the gizmo when Show and the gizmo's presence disagree. It then
-        /// refreshes any live gizmo with the clip's axis, inversion and arrow data.
+        /// points any live gizmo at the track's current target and refreshes it with the clip's
+        /// axis, inversion and arrow data.
         /// </summary>
         private void Update() {
             var consideredOn = Gizmo != null;
@@ -44,6 +45,7 @@
             }
 
             if (Gizmo != null) {
+                SyncGizmoTarget();
                 Gizmo.Refresh(_spin.Axis, _spin.Invert, Data);
             }
         }
@@ -98,10 +100,25 @@
             base.Dispose();
         }
 
+        // The target the live gizmo was last pointed at; cleared whenever a new gizmo is spawned.
+        private object _gizmoTarget;
+
         private void ShowGizmo() {
             Gizmo = _pool.Spawn<SpinArrowGizmo>();
+            _gizmoTarget = null;
+        }
+
+        /// <summary>
+        /// Re-targets the live gizmo when the clip's track now points at a different object,
+        /// e.g. after the track's target is reassigned or the clip moves to another track.
+        /// </summary>
+        private void SyncGizmoTarget() {
             var track = (SpinTrack)_spin.GetTrack();
-            Gizmo.SetTarget(track.Target);
+            var target = track.Target;
+            if (!ReferenceEquals(target, _gizmoTarget)) {
+                Gizmo.SetTarget(target);
+                _gizmoTarget = target;
+            }
         }
 
         private void HideGizmo() {
